The warning shown when someone deletes a sheet that belongs to a set relies on partner names spelled out separately for every sheet in that set. A three-sheet set is therefore described three times, and nothing makes the descriptions agree. If one is missed when a set changes, the warning names the wrong partners or never appears for that sheet. Please have each set described in one place only, so that changing a set is a single change. Users must see exactly the same warnings as today, for the same sheets and in the same order.

SheetDeletedDisplayWarning takes the name of a deleted sheet and works out which other sheets belong with it. Today it does so with a switch of nineteen cases, each assigning a comma-separated string of partners to sNameAlt. Those nineteen cases describe only eight sets: five pairs and three groups of three. The knowledge is really about sets, but it is written from the point of view of each member.

That is the cause of the weakness. A pair such as T1 and T2 needs two cases that mirror each other, and a group such as L1, L2 and adj sheet needs three, each leaving out a different name. Every member appears once as a label and again in each partner's string. Nothing in the code connects those mentions, so their agreement depends entirely on whoever last touched them.

The cost shows when a set changes. Suppose a fourth sheet joins A4, A5 and IRD benchmarks. The switch then needs a new case with three partners in it, and each of the three existing strings needs the new name as well. Missing one of those strings compiles cleanly and gives a warning that leaves a sheet out. Missing the new case means that deleting the new sheet produces no warning at all.

The strings also carry a small format of their own. They are joined with a comma and a space, split on the comma alone, and trimmed afterwards at both points where the name is used. It works for the present names, but it is a detour: the code packs a list into text only to unpack it a few lines later. Excel allows a comma in a tab name, and such a name could not be expressed here.

I want each set written once, as a plain array of names, with the partners derived by leaving out the deleted sheet. A private static array of string arrays named sheetSets, placed at the top of the class, does that. The method finds the first set containing sName and walks its other members. The data is fixed, so static readonly suits it, and nothing outside the class needs to reach it.

I considered a dictionary from sheet name to partner array, since it would mirror the switch most directly. It would get rid of the splitting and trimming but keep the real fault, because every member would still need its own entry. Building such a dictionary from the sets at start-up would be correct, but for eight short arrays searched when a sheet is deleted it is machinery without a benefit. A linear search is easier to read.

Order deserves care, because the partners are listed one per line in the order the strings give them. For the three-member sets I checked that one fixed order reproduces all three strings. With A4, A5, IRD benchmarks, leaving out A4 gives A5 then IRD benchmarks, leaving out A5 gives A4 then IRD benchmarks, and leaving out IRD benchmarks gives A4 then A5. Those are the sequences in the switch. The B3 and L groups behave the same way, and pairs have no order to lose.

Take A4 being deleted while A5 and IRD benchmarks both remain. At present sNameAlt becomes "A5, IRD benchmarks", the split yields "A5" and " IRD benchmarks" with a leading space, and trimming cleans the second. sNameString ends up as A5, a line break, IRD benchmarks and another line break. Under the new lines the second array is found, A4 is skipped, and both remaining names pass the existence check, so sNameString holds the same text.

Now take a sheet outside every set, such as B1. Today no case matches, sNameAlt stays empty, and the block that builds the list is skipped. With the array, FirstOrDefault finds nothing and returns null, and the block is skipped on that condition instead. The null test is thus the ordinary path for an unrelated sheet, not a defensive extra, and it takes over the job the empty string does now.

Matching stays as strict as it is. A switch on strings compares exactly, including case, and Contains on a string array with the default comparer does the same. A name spelled "a4" matches nothing before or after. A null name also falls through both versions quietly: the switch has no case for it, and no array holds a null element. I see no input for which the two lookups would disagree.

Partners that are already gone need the same treatment as now. Each one is still passed to CheckIfSheetExists before it is listed, so deleting T1 when T2 no longer exists leaves sNameString empty. The comment after the loop says that no message is shown in that case, and it remains true, as does its example about deleting A4. The deleted sheet is left out by name, so it never matters whether Excel still reports it at that moment.

The rule that a name belongs to at most one set is implicit in the switch, because C# rejects duplicate case labels. An array does not enforce it, and FirstOrDefault would silently use the first match. That is a small loss of compile-time checking, so I state the rule in the comment above sheetSets along with the meaning of the order. I think it is a fair trade for removing the mirrored strings, whose agreement the compiler never checked.

The method's name, parameter and return type stay as they are, which matters because the workbook event code calls it with the name of the deleted sheet. The List<string> made by the split disappears, and with it the need for System.Collections.Generic; I believe nothing else in the class depends on that import, and a build settles it. System.Linq stays, since the lookup and the filter use it. The overview comment at the top should also say where the sets live.

A test should pin the partner list for all nineteen names, in order, with every partner present, because a copying slip in the table is the most likely mistake. Two further cases matter: a three-member set with one partner already gone, which should list only the survivor, and a name in no set, which should do nothing. The warning is probably a modal dialog, so an automated test would need some way to intercept it; otherwise these checks can be done by hand in a workbook.

@@ -7,10 +7,9 @@
  * ShowMultiSheets look up SheetData by tab name or sheet type, add missing sheets, and write
  * visibility and counts back to the hidden sheet. Journal creation adds a supporting sheet and
  * then runs a workbook macro, and deleting a sheet that belongs to a set shows a warning listing
- * the rest of the set.
+ * the rest of the set. Each set is written once, in sheetSets.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Office.Interop.Excel;
 using System.Windows;
@@ -19,6 +18,21 @@
 {
     public class EWSWorkpapers : BaseWorkbook
     {
+        // Sheets that belong together as a set. The deletion warning lists the other members in
+        // the order given here. A sheet name must appear in one set at most, because only the
+        // first set containing it is used.
+        private static readonly string[][] sheetSets =
+        {
+            new[] { "A1", "A2" },
+            new[] { "A4", "A5", "IRD benchmarks" },
+            new[] { "B3c", "B3t", "B3o" },
+            new[] { "L1", "L2", "adj sheet" },
+            new[] { "Q3a", "Q3b" },
+            new[] { "R", "Land Rich Entities" },
+            new[] { "T1", "T2" },
+            new[] { "U1", "U2" }
+        };
+
         public EWSWorkpapers() : base() { }
 
         /// <summary>
@@ -318,82 +332,19 @@
 
         public override void SheetDeletedDisplayWarning(string sName)
         {
-            string sNameAlt = "";
-
-            // Maps each sheet in a set to its partner names as a comma-separated string. A name
-            // not in the switch leaves sNameAlt empty, so no warning is shown.
-            switch (sName)
-            {
-                case "A1":
-                    sNameAlt = "A2";
-                    break;
-                case "A2":
-                    sNameAlt = "A1";
-                    break;
-                case "A4":
-                    sNameAlt = "A5, IRD benchmarks";
-                    break;
-                case "A5":
-                    sNameAlt = "A4, IRD benchmarks";
-                    break;
-                case "IRD benchmarks":
-                    sNameAlt = "A4, A5";
-                    break;
-                case "B3c":
-                    sNameAlt = "B3t, B3o";
-                    break;
-                case "B3t":
-                    sNameAlt = "B3c, B3o";
-                    break;
-                case "B3o":
-                    sNameAlt = "B3c, B3t";
-                    break;
-                case "L1":
-                    sNameAlt = "L2, adj sheet";
-                    break;
-                case "L2":
-                    sNameAlt = "L1, adj sheet";
-                    break;
-                case "adj sheet":
-                    sNameAlt = "L1, L2";
-                    break;
-                case "Q3a":
-                    sNameAlt = "Q3b";
-                    break;
-                case "Q3b":
-                    sNameAlt = "Q3a";
-                    break;
-                case "R":
-                    sNameAlt = "Land Rich Entities";
-                    break;
-                case "Land Rich Entities":
-                    sNameAlt = "R";
-                    break;
-                case "T1":
-                    sNameAlt = "T2";
-                    break;
-                case "T2":
-                    sNameAlt = "T1";
-                    break;
-                case "U1":
-                    sNameAlt = "U2";
-                    break;
-                case "U2":
-                    sNameAlt = "U1";
-                    break;
-            }
-
-            if (sNameAlt != "")
-            {
-                List<string> sNamesAlt = sNameAlt.Split(',').ToList();
+            // A name that is in no set leaves sheetSet null, so no warning is shown.
+            string[] sheetSet = sheetSets.FirstOrDefault(s => s.Contains(sName));
+
+            if (sheetSet != null)
+            {
                 string sNameString = "";
 
-                foreach (string sn in sNamesAlt)
-                {
-                    // Names are trimmed before the check, so "A5, IRD benchmarks" becomes A5 and
-                    // IRD benchmarks. Only partners that still exist are listed, one per line.
-                    if (CheckIfSheetExists((sn.Trim())))
-                        sNameString += (sn.Trim()) + "\r\n";
+                // The deleted sheet itself is skipped, and only partners that still exist are
+                // listed, one per line.
+                foreach (string sn in sheetSet.Where(s => s != sName))
+                {
+                    if (CheckIfSheetExists(sn))
+                        sNameString += sn + "\r\n";
                 }
 
                 // If every partner is already gone, no message is shown. For example, deleting A4
